When a login attempt fails, the login check page gives the user nothing useful. A wrong username or password writes no cookies and does not redirect, so the visitor gets no message and no way back to the form. A post that lacks the password field does worse: it throws and shows an error page. A failed login should end with a short page that says the username or password was wrong and offers a way back. A post missing the username or password field should get that same page instead of an exception. Successful and locked logins should behave exactly as they do now.

Page_Load hashes the posted password with MD5 and keeps a 16-character slice. It runs two parameterised queries against userinfo with the same username and slice. If the reader finds a row, it either redirects locked accounts to user_lock.aspx or writes the four cookies and redirects to logininfor.aspx. The whole decision sits inside `if (dr1.Read())`, and that `if` has no `else`. After it, the try block ends and the finally block closes the reader and the connection. Nothing else happens on the failure path.

So a failed login falls through to whatever the page's own markup renders. Nothing in these lines gives that output any text about the failure. The header comment describes this behaviour as a plain fact: a failed match writes no cookies and does not redirect. From the user's side, a mistyped password leaves them on a page that says nothing and offers no route back.

The missing-field case is rougher. The first statement calls `Request.Form["password"].ToString().Trim()`. When the field is absent, `Request.Form["password"]` is null and ToString throws, and the comment above it already says so. A missing username does not throw, because `""+Request.Form["username"]+""` turns null into an empty string. The query then runs with an empty u_User, which almost certainly matches nothing and lands on the same silent failure.

Here are two concrete posts. First, username "alice" with password "wrong" and CookieDate "0": s2 holds a slice that differs from alice's stored u_pass, so dr1.Read() returns false, no cookie is set, and the response carries no message. Second, a post with only username and CookieDate: the first line throws a NullReferenceException before any query runs. After the change, both posts end with the same short failure page and still set no cookies.

I want one way to render that page, used from two spots. One spot is a guard at the very top of Page_Load for missing fields. The other is a new `else` beside `if (dr1.Read())`. A private method, ShowLoginFailed, clears the buffered response, writes a small HTML page with a title, the message and a back link, and calls Response.End. Putting the text in three protected constants keeps the wording in one place beside the other fields, so the page markup or a subclass can reach it if needed.

Response.End is the right way to stop because the success paths already stop the same way. Response.Redirect ends the request by throwing, and the existing comment relies on the finally block still running when that happens. Response.End behaves the same way. Inside the try block it throws, and the finally block still closes dr1 and conn. In the guard at the top, no connection exists yet, so nothing needs closing. The `return` after the call is never reached, but it keeps the guard readable and mirrors the `return` after the lock redirect.

I could redirect failures to a dedicated error page, the way locked accounts go to user_lock.aspx. But no such page exists for a wrong password, and adding one would spread this change beyond this page. I could also set a public field and let the aspx markup show it, but I do not know what that markup holds. Writing the response here keeps the behaviour self-contained. For the back link I use `javascript:history.back()` instead of a fixed URL. The name of the login form's page is not something this class knows, and going back returns the user to the form they just filled in.

The message deliberately does not say which part was wrong, and it echoes nothing from the form. The text is fixed, so the page needs no HTML encoding and behaves the same for a missing field as for a bad password. The missing-field guard checks only for null. An empty but present password still goes through the hash and query as before, because an account could in principle have an empty password. Rejecting empty strings here would change who can log in, which this task does not ask for.

Response.Clear matters on the `else` path. By the time the reader comes back empty, nothing has been written to the response by these lines, but clearing makes the failure page the only output whatever ran earlier in the page life cycle. The failure page uses Chinese text to match the rest of the site's wording and comments. The response encoding is probably configured for the application already, as it must be for the existing pages.

The existing comments need fixing. The header's claim that a failed match writes no cookies and does not redirect stays true, but it must now mention the message page and the missing-field case. The comment on the hash line says a missing password field makes ToString throw. After the guard that is false, so it now says the guard guarantees the field is present. The comment about Response.Redirect and the finally block stays accurate.

Callers that post all four fields see no difference on success. The test fixture posts username, password, CookieDate "0" and hidden "0". With valid credentials it still reaches the `else` branch of the CookieDate check, gets the four session cookies and is redirected to logininfor.aspx. The lock check still reads Rows[0] only inside `if (dr1.Read())`. The new `else` never touches dsuser, which after Fill holds an empty userinfo table for a failed login.

A test should pin down four cases. A wrong password returns the failure text and sets no jusername, jpassword, jpower or jhidden cookie. A post without the password field returns the same page instead of a server error. A post without the username field does the same. Valid credentials with CookieDate "0" still redirect to logininfor.aspx. A locked account should also be checked to confirm it still reaches user_lock.aspx and never sees the failure page.

@@ -3,7 +3,9 @@
  * redirects to logininfor.aspx. The password is MD5-hashed and cut to its middle part before
  * comparison. The same credentials feed two queries: a reader that decides whether the login
  * matches, and an adapter that supplies the grade and lock flag. Locked accounts go to
- * user_lock.aspx instead. A failed match writes no cookies and does not redirect.
+ * user_lock.aspx instead. A failed match, or a post missing the username or password field,
+ * writes no cookies and does not redirect; it ends the request with a short page saying the
+ * login failed and offering a link back to the form.
  */
 namespace sellarex 
 {
@@ -25,12 +27,25 @@
 		protected System.Data.OleDb.OleDbConnection conn;
 		public int cookdate;
 		public System.Data.DataSet dsuser;
+
+		// Texts for the page shown when a login fails. The same wording is used whether the
+		// fields were missing or matched no account.
+		protected const string LoginFailedTitle = "登录失败";
+		protected const string LoginFailedText = "用户名或密码错误，请返回重新输入。";
+		protected const string LoginBackText = "返回";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A post without a username or password field cannot match any account, so it gets
+			// the same failure page as a wrong password instead of an exception.
+			if (Request.Form["username"]==null || Request.Form["password"]==null)
+			{
+				ShowLoginFailed();
+				return;
+			}
 			// For MD5 this returns 32 hex characters, so Substring(8, 16) keeps characters 8
-			// through 23, and stored u_pass values must hold the same 16-character slice. A
-			// missing password field makes ToString throw.
+			// through 23, and stored u_pass values must hold the same 16-character slice. The
+			// check above guarantees the password field is present here.
 			s1= System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(Request.Form["password"].ToString().Trim(), "MD5");
 			s2= s1.Substring(8,s1.Length-16); 
 			conn = new System.Data.OleDb.OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);
@@ -91,12 +106,33 @@
 					Response.Redirect("logininfor.aspx");
 				}
 			}
+			else
+			{
+				// No row matched the username and password slice: tell the user instead of
+				// ending with an empty response. The finally block still closes dr1 and conn.
+				ShowLoginFailed();
+			}
 			}
 			finally
 			{
 				dr1.Close();
 				conn.Close();
 			}
+		}
+
+		// Writes a small page saying the login failed, with a link back to the form, and ends the
+		// request. Nothing from the posted form is echoed, so the text needs no encoding.
+		// Response.End ends the request by throwing, like Response.Redirect, so when this runs
+		// inside the try block in Page_Load the finally block still closes the reader and the
+		// connection.
+		private void ShowLoginFailed()
+		{
+			Response.Clear();
+			Response.Write("<html><head><title>" + LoginFailedTitle + "</title></head><body>");
+			Response.Write("<p>" + LoginFailedText + "</p>");
+			Response.Write("<p><a href=\"javascript:history.back()\">" + LoginBackText + "</a></p>");
+			Response.Write("</body></html>");
+			Response.End();
 		}
 
 		#region Web 窗体设计器生成的代码
